Carrying a text down a grid selection often spoils its form. A cell holding "007" becomes "8", "1E5" is read as a power of ten and becomes "100001", and counting a designator down past zero yields nonsense such as "X0-1". The designator helper also makes "-3" grow to "-4".

Texts should count the way people number devices: leading zeros survive, "1E5" goes on to "1E6", a designator stops at zero when counted down, and a signed whole number counts properly through zero. Texts with decimals should fill as today. Wrong designators slip easily into device lists.

A text is stepped in two ways today. In IncrementCellValue every string goes to double.TryParse first, and only what fails there reaches RefDesignatorHelper.Increment. The fill that calls Increment directly, with i * step, never passes that first test. So the same text can come out differently depending on which fill is used, and each path has its own faults.

The double path loses the form of the text. "007" with one step parses as 7 and comes back as "8", although Increment itself would give "008". Even zero steps turn "007" into "7", and the caller passes its selection index as the steps, so the first selected cell is probably rewritten too. The default parsing style also accepts an exponent, so "1E5" is 100000 and one step gives "100001", where someone numbering devices expects "1E6".

Increment has the opposite weakness: it only looks at trailing digits. For "X002" and minus three steps the sum is -1, which PadLeft turns into "0-1", and the result is "X0-1". Since the caller multiplies by a step, which is probably -1 when filling upwards, this is easy to reach. For "-3" and one step it sees the digit 3 behind a prefix "-" and returns "-4", moving away from zero. A whole number alone and a designator with a prefix need different rules below zero, so I separate the two inside Increment.

A whole number alone, with an optional minus sign, is parsed with its sign and written with the "D" format at its original digit count. That format puts the sign before the padding, so "005" minus six becomes "-001", and "-3" plus one becomes "-2". A designator with a prefix is held at zero by Math.Max, so "X002" minus three becomes "X000". Further rows upwards then repeat X000; I prefer that to an exception in the middle of a fill or to a text that is no designator at all. Leaving the source untouched instead would make the sequence jump back to X002, which is more confusing.

In IncrementCellValue I let whole numbers skip the double branch, so they fall into the string branch that already calls Increment, and "007" gives "008". I considered simply trying Increment before the double parse, but then "1.5" would step to "1.6" where that method now gives "2.5". Decimals therefore stay with double, using the default style minus the exponent flag and the current culture, so signs, thousands separators and surrounding spaces are still accepted. The price is that a genuine scientific text such as "1.5E3" now steps its last digits to "1.5E4" rather than becoming "1501". In a text cell I think the designator reading is the likelier one, and true numeric values have their own branch above.

Length needs a limit, because long.Parse throws once the digits no longer fit. I let the whole number rule take at most 18 digits, which leaves ample room for adding an int. Anything longer keeps going through double in IncrementCellValue, so no new overflow appears there. Numbers of 16 to 18 digits gain from this, since a double cannot hold all of them exactly. Calling Increment directly with more digits than a long can hold still throws as it does now; that is a separate question.

Both existing signatures stay as they are, so the callers compile unchanged. Tests should pin "007" to "008" and "1E5" to "1E6" through IncrementCellValue, with zero steps returning both texts unchanged, and "1.5" to "2.5" under a culture with a decimal point. For Increment they should cover "K007" to "K008", "X002" minus three to "X000", "-3" plus one to "-2", "5" minus six to "-1", and a text without digits returned as it came. The summaries also have to state the new rules, since they currently promise only growth and kept zeros.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using DevExpress.XtraGrid.Columns;
@@ -9,9 +10,15 @@
 	public partial class GridHelper
 	{
 		/// <summary>
+		/// How a text is read as a number: as usual, but without exponent, so that 1E5 is a designator and not 100000
+		/// </summary>
+		private const NumberStyles TextNumberStyle =
+			(NumberStyles.Float | NumberStyles.AllowThousands) & ~NumberStyles.AllowExponent;
+
+		/// <summary>
 		/// The value that a cell gets when the value of the first selected row is carried down by steps: a number
-		/// grows by the steps, a text ending in a number (a reference designator) has that number grow, anything else
-		/// is copied; the cell is that of the row given
+		/// grows by the steps, also when it is a text (a whole one keeps its leading zeros), a text ending in a number
+		/// (a reference designator) has that number grow, anything else is copied; the cell is that of the row given
 		/// </summary>
 		public static void IncrementCellValue(int rowHandle, string fieldName, object sourceValue, int steps, out int current, out object updatedValue)
 		{
@@ -21,7 +28,8 @@
 				updatedValue = Convert.ToInt64(sourceValue) + steps;
 			else if (sourceValue is double || sourceValue is decimal || sourceValue is float)
 				updatedValue = Convert.ToDouble(sourceValue) + steps;
-			else if (sourceValue is string && double.TryParse((string)sourceValue, out number))
+			else if (sourceValue is string && !RefDesignatorHelper.IsWholeNumber((string)sourceValue)
+				&& double.TryParse((string)sourceValue, TextNumberStyle, CultureInfo.CurrentCulture, out number))
 				updatedValue = (number + steps).ToString();
 			else if (sourceValue is string)
 				updatedValue = RefDesignatorHelper.Increment((string)sourceValue, steps);
@@ -45,17 +53,33 @@
 	}
 
 	/// <summary>
-	/// Reference designators of devices: a prefix and a number (X12, K007)
+	/// Reference designators of devices: a prefix and a number (X12, K007) or a whole number alone (12, 007)
 	/// </summary>
 	public static class RefDesignatorHelper
 	{
-		/// <summary>The designator with its number grown by the steps, its leading zeros kept; a text without number is left as it is</summary>
+		/// <summary>A whole number alone, its digits in the group; 18 digits fit a long with any steps added</summary>
+		private static readonly Regex WholeNumber = new Regex(@"^-?(\d{1,18})$");
+
+		/// <summary>Whether the text is a whole number alone, with or without a minus sign</summary>
+		public static bool IsWholeNumber(string text)
+		{
+			return WholeNumber.IsMatch(text);
+		}
+
+		/// <summary>
+		/// The designator with its number grown by the steps, its leading zeros kept; a text without number is left as it is.
+		/// Counted down, a number after a prefix stops at zero, a whole number alone goes on below it
+		/// </summary>
 		public static string Increment(string designator, int steps)
 		{
+			Match whole = WholeNumber.Match(designator);
+			if (whole.Success)
+				return (long.Parse(designator) + steps).ToString("D" + whole.Groups[1].Length);
+
 			Match match = Regex.Match(designator, @"(\d+)$");
 			if (!match.Success)
 				return designator;
-			long number = long.Parse(match.Value) + steps;
+			long number = Math.Max(0, long.Parse(match.Value) + steps);
 			return designator.Substring(0, match.Index) + number.ToString().PadLeft(match.Length, '0');
 		}
 	}
